A folder-poll configuration source receives its launch parameters together with a ready-made argument string. The string is fixed from then on, but the step descriptions and the Exit flag still follow whatever happens to the parameters object later. If that object is changed after the source is created, the user can read one set of steps while the process is configured with arguments for another. The descriptions and the Exit flag should reflect the launch settings as they were when the source was created, however late they are requested. Null checks, step texts and their order must stay the same.

The constructor takes two views of the same launch. One is args, a string that cannot change once it is stored. The other is launchParameters, an object whose reference is stored in the LaunchParameters property and consulted again each time something is asked for. The property being get-only protects the reference, not the contents of the object behind it. So half of the source is frozen at construction and the other half stays live.

Both outputs depend on the live half. GetActionsDescriptions looks at Calculate, ReportFormat, ReportNoLaunch, Print and Exit through the stored reference, and GetConfiguration passes LaunchParameters.Exit beside the frozen Args. Because the description method is an iterator, its reads happen even later than the call suggests: they run while the sequence is being enumerated. The header comment's promise that calls can come in any order only holds if nobody touches the parameters in between.

That gap matters for how the class is used. The import wizard copies the descriptions into a list and asks for the configuration separately, with a protocol path. The view model that creates the source passes a string it calls serialized next to the parameters, so the string is probably a rendering of those same parameters. I also expect the parameters type to have settable members, as command line option classes usually do, though that still has to be checked.

Take a source created with Exit false and an argument string made for that state. Someone then sets Exit to true on the same object. Today the descriptions gain the line saying the analysis window is closed, and GetConfiguration hands true to ProcessToLaunch, while Args still says what it said before. With the values taken at construction, the closing line is absent, false is passed, and both agree with the string.

A second case runs the other way. The source is created with Calculate true, Print and Exit false and ReportFormat None, and Calculate is cleared afterwards. Today the list shrinks to "Measurement data is imported" alone, although the argument string was produced while calculation was still on. Afterwards the list keeps "Measurement data is imported" followed by "Analysis is performed", which is what the launch was set up to do.

The fix is to copy the five values in the constructor, where args is stored, and to drop the reference altogether. Each becomes a private get-only property of a simple type, so nothing can shift later. I name the format one Format instead of ReportFormat, because the enum is already referred to by the simple name ReportFormat in this class, and a member with the same name would make the comparison with ReportFormat.None harder to read. The four flags keep the names they have on the parameters object.

I considered cloning the parameters object instead. That would need a copy facility on a type this class does not own, and it would carry over every other setting for the sake of five. Building the description list eagerly in the constructor would fix the list but not Exit, and it would do the text work for callers who only want a configuration. Rebuilding the argument string on every call would make everything live instead of fixed, but the source is handed the string ready-made and has no business knowing how it is produced.

The constructor's failure behaviour has to survive. A null folder is rejected first, then a null launchParameters, each with ArgumentNullException carrying the parameter name. The second check currently sits inside the assignment as a throw expression. Since there is no longer a single assignment to hang it on, it becomes an ordinary if block like the one for folder, placed before the first value is read so that a null never surfaces as a NullReferenceException. The analysisAppPath and args values are still stored as given.

For anyone who leaves the parameters alone after creating the source, nothing changes: same lines, same order, same Exit value. The nested rule also stays, so the opened line appears only when a format other than None is chosen and ReportNoLaunch is false. The upper-casing of the format label is a separate matter and I leave it as it is. Folder remains the caller's own instance, because it is exposed publicly and passed on to the configuration. The comments need care too: the header says the descriptions read the launch parameters, and the remark in GetConfiguration speaks of a launch parameter being passed on, so both should now talk about the copied settings.

A test should build a source, flip all five settings on the parameters object, and then check that the descriptions still match the starting state. It should also obtain the sequence first, flip a setting, and only then enumerate, since that is the case the iterator makes easy to miss. A third check belongs on GetConfiguration: after Exit is flipped, the process to launch should still carry the starting value, if the configuration type lets a test read it. The two null cases are worth pinning with their parameter names. The constructor is internal, so the test project needs access to internals, which still has to be confirmed.

@@ -1,10 +1,11 @@
 /*
  * Turns a watched folder and its launch settings into two outputs: a readable list of the steps a
  * launch will perform, and a process configuration for one protocol path. GetActionsDescriptions
- * reads only the launch parameters. GetConfiguration pairs the folder with a ProcessToLaunch built
- * from the analysis app path, the given protocol path, the argument string and the Exit flag. All
- * state is set in the constructor and exposed through get-only properties, so calls can come in
- * any order.
+ * reads only the copied launch settings. GetConfiguration pairs the folder with a ProcessToLaunch
+ * built from the analysis app path, the given protocol path, the argument string and the Exit flag.
+ * The launch settings are copied in the constructor, at the moment the argument string is handed
+ * over, and the parameters object itself is not kept. Later changes to that object therefore reach
+ * neither output, and calls can come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
     public class FolderPollConfigurationSource
     {
         /// <summary>
-        ///     A new source.
+        ///     A new source. The launch parameters are read here once and are not kept, so
+        ///     <paramref name="args" /> should describe the state they have at this moment.
+        ///     Changing them afterwards does not affect the source.
         /// </summary>
         internal FolderPollConfigurationSource(WatchedFolder folder, AnalysisLaunchParameters launchParameters,
                                                string analysisAppPath, string args)
@@ -36,13 +39,30 @@
                 throw new ArgumentNullException(nameof(folder));
             }
             Folder = folder;
-            LaunchParameters = launchParameters ?? throw new ArgumentNullException(nameof(launchParameters));
+            if (launchParameters == null)
+            {
+                throw new ArgumentNullException(nameof(launchParameters));
+            }
+            // args is a finished string and cannot follow later changes of launchParameters, so
+            // the settings used beside it are copied now instead of being read on demand.
+            Calculate = launchParameters.Calculate;
+            Format = launchParameters.ReportFormat;
+            ReportNoLaunch = launchParameters.ReportNoLaunch;
+            Print = launchParameters.Print;
+            Exit = launchParameters.Exit;
             AnalysisAppPath = analysisAppPath;
             Args = args;
         }
 
         public WatchedFolder Folder { get; }
-        private AnalysisLaunchParameters LaunchParameters { get; }
+
+        // The launch settings as they were when the source was created.
+        private bool Calculate { get; }
+        private ReportFormat Format { get; }
+        private bool ReportNoLaunch { get; }
+        private bool Print { get; }
+        private bool Exit { get; }
+
         private string AnalysisAppPath { get; }
         private string Args { get; }
 
@@ -54,28 +74,28 @@
             // Import is always listed first, and the optional steps follow in a fixed order.
             yield return "Measurement data is imported";
 
-            if (LaunchParameters.Calculate)
+            if (Calculate)
             {
                 yield return "Analysis is performed";
             }
 
-            if (LaunchParameters.ReportFormat != ReportFormat.None)
+            if (Format != ReportFormat.None)
             {
                 // The label is the format's enum name in upper case.
-                var format = LaunchParameters.ReportFormat.ToString().ToUpper();
+                var format = Format.ToString().ToUpper();
                 yield return format + " file is created";
                 // The open step appears only when a report is created and ReportNoLaunch is false.
-                if (!LaunchParameters.ReportNoLaunch)
+                if (!ReportNoLaunch)
                 {
                     yield return format + " file is opened";
                 }
             }
 
-            if (LaunchParameters.Print)
+            if (Print)
             {
                 yield return "Report is printed";
             }
-            if (LaunchParameters.Exit)
+            if (Exit)
             {
                 yield return "NormeRex Analysis window is closed";
             }
@@ -86,9 +106,10 @@
         /// </summary>
         public IProcessConfiguration GetConfiguration(string protocolPath)
         {
-            // Each call builds a new configuration, and Exit is the only launch parameter passed
-            // on to the process.
-            return new FolderPollConfiguration(Folder, new ProcessToLaunch(AnalysisAppPath, protocolPath, Args, LaunchParameters.Exit));
+            // Each call builds a new configuration, and Exit is the only copied launch setting
+            // passed on to the process. It dates from the same moment as Args, so the two
+            // cannot drift apart between calls.
+            return new FolderPollConfiguration(Folder, new ProcessToLaunch(AnalysisAppPath, protocolPath, Args, Exit));
         }
     }
 }
